Clearing a container destroys everything under it, including a template entry or fixed header that lives beside the generated ones. Let callers name one child that survives the clearing, for both game objects and components, so lists can be refilled without moving that child elsewhere. Existing calls must behave as before.

DestroyChildren walks go.transform and puts every child's game object into the children list, which the following loop works through. Nothing in that walk distinguishes one child from another, and inactive children are enumerated too, so a hidden template that sits in the grid it is cloned into is collected with its clones. The only choice a caller has is immediate, which concerns when the children go, not which ones.

I add an optional GameObject named keep after immediate and test it while collecting, so a kept child never enters the list and the destroying loop needs no knowledge of it. Reparenting the child before the clearing and putting it back afterwards would also work, but it disturbs sibling order and probably layout, and every caller would have to repeat it. A predicate would be more general than one template needs. The component overload only forwards to the game object one, so it takes the same parameter and passes it on; otherwise callers holding a component would lack the option.

Take a grid with children Template, A and B. At present DestroyChildren(grid) collects all three. With the new parameter, DestroyChildren(grid, true, template) collects only A and B, while DestroyChildren(grid) still collects all three, because no live child equals null. Callers such as AllianceWarDialog pass just the container and others pass false as well; both forms still compile and clear everything.

The comparison is with direct children only. If keep is nested deeper, its parent is still collected and it goes with that parent; if it belongs to another object, it matches nothing. I state the direct-child rule in the comment rather than guess which part of a branch should survive. A test should pin down that the kept child remains with its active state untouched, that its siblings go, that leaving out keep clears all, and that the component overload gives the same result.

@@ -50,15 +50,19 @@
 	/// <summary>
 	/// Destroys every child of the object; with immediate, at once rather than at the end of the
 	/// frame (so a grid refilled in the same frame does not count the old children).
+	/// The child given as keep, such as a template that the others are cloned from, is left alone;
+	/// it has to be a direct child of the object.
 	/// </summary>
-	public static void DestroyChildren(this GameObject go, bool immediate = false)
+	public static void DestroyChildren(this GameObject go, bool immediate = false, GameObject keep = null)
 	{
 		if (go == null) {
 			return;
 		}
 		var children = new List<GameObject>();
 		foreach (Transform child in go.transform) {
-			children.Add(child.gameObject);
+			if (child.gameObject != keep) {
+				children.Add(child.gameObject);
+			}
 		}
 		foreach (var child in children) {
 			if (immediate) {
@@ -70,10 +74,14 @@
 		}
 	}
 
-	public static void DestroyChildren(this Component component, bool immediate = false)
+	/// <summary>
+	/// Destroys every child of the component's object, except for the direct child given as keep,
+	/// if any.
+	/// </summary>
+	public static void DestroyChildren(this Component component, bool immediate = false, GameObject keep = null)
 	{
 		if (component != null) {
-			DestroyChildren(component.gameObject, immediate);
+			DestroyChildren(component.gameObject, immediate, keep);
 		}
 	}
 
